The PowerPoint report settings dialog checks only part of what the user enters, and its messages can mislead. A negative TURF portfolio limit or an unusable precision can be saved. The slide-type message is given for every field, including unrelated ones, and it can linger after the selection has been put right.

Save should be blocked while the portfolio limit is negative or the precision is outside 0 to 15. Zero portfolios stays acceptable. Each message should belong only to the options it concerns and follow the current selection, scenario choices included. The existing message texts should not change.

The dialog's validation sits in the IDataErrorInfo indexer, and Error is that same indexer asked about SelectedScenarios. Today it knows two rules: at least one scenario must be both checked and valid, and at least one of the four include flags must be true. The two numbers, MaxTurfPortfolios and Precision, have no rule at all. Whatever integer reaches them is accepted, and Save stays enabled.

That matters because the report generator reads both numbers back from the settings, with fallbacks of 5 and 1. Those fallbacks probably only help when a setting is missing, not when it is present and senseless. A precision of -2 therefore goes straight through, and the trouble, whatever form it takes, surfaces only once the report is being built. The dialog is the right place to stop it, since the user is still looking at the field.

The second weakness is where the messages land. The scenario rule is guarded by the property name, but the slide-type count below it runs for every name. If all four flags are false and one valid scenario is checked, asking about Precision returns "At least one type of slide must be included.", and so does asking about SelectedScenarios. Any binding that shows data errors puts that text beside a control that has nothing to do with slide types. If I add number rules on top of that fall-through, a field could show either its own message or a stranger's, so the fall-through has to go first.

The third weakness is staleness. WPF asks the indexer about a property again when that property announces a change. The four include setters each call SetProperty for themselves only, yet the slide-type rule depends on all four. Suppose the user unticks the last flag, IncludeItemSummary, and then ticks IncludeUtilities. The rule is satisfied again and Save comes back, but nothing announces IncludeItemSummary, so its binding can keep the old message. The scenario list has the same gap: an item's change re-queries the command but never announces SelectedScenarios.

I make the indexer a switch on the property name. SelectedScenarios answers for the scenario rule, the four include flags share the slide-type rule, the two numbers each get their own, and any other name gives null. I prefer this to keeping the sequential ifs and adding more guards, because the ownership of each message is then readable in one place and a further field means one more case.

Error can no longer lean on a single name covering everything, so it chains the four rules with the null-coalescing operator: scenarios, slide types, portfolio limit, precision. The first two keep their present precedence, so when no usable scenario is checked and no slide type is chosen, the scenario message still wins. Asking about IncludeItemSummary is enough for the slide-type rule, since all four flags give the same answer.

For the portfolio limit I reject only negative values. Zero is debatable, but it can reasonably mean that no portfolios are wanted, and refusing it would take away an input that is accepted today. How the generator treats zero still has to be checked; until something shows it to be harmful, the dialog should not forbid it. A negative count has no sensible reading, so that boundary is safe.

For precision I take 0 to 15 inclusive. Zero decimals is an ordinary choice. Fifteen is the most fractional digits Math.Round accepts for a double, and it is about the limit of what a double carries reliably, so a larger figure promises digits that mean nothing. I keep the upper bound in a constant, MaxPrecision, and build the message from it so the text and the comparison cannot drift apart. The starting values of 5 and 1 satisfy both rules, so an untouched dialog gains no new error.

Two inputs show the effect. With a checked valid scenario, a slide type included and Precision at -2, Error is null today and Save is available; afterwards Error is "Precision must be between 0 and 15." and Save is disabled, while SelectedScenarios still answers null. With all four flags false and a valid scenario checked, Error is the slide-type message both before and after, but Precision and SelectedScenarios answer with that message today and with null afterwards.

To keep the slide-type message current, each include setter passes a callback to SetProperty that announces all four flags. Prism runs it after the field is assigned and only when the value really differs, so the indexer sees the new state and nothing fires on a repeated value. The flag being set is announced twice as a result, which costs a cheap extra check. Working out which flags are actually affected would save little and would be easier to get wrong.

For scenarios, the item handler announces SelectedScenarios before it re-queries the command. The collection instance is the same, so a list bound to it receives the same reference and should have no reason to rebuild its rows. The existing direct call to RaiseCanExecuteChanged stays, because the command does not observe that property. The numbers need no callback, as each rule depends only on its own value, but the command has to observe them. Without that, Save would keep its earlier state while the field already shows a message.

I consider clamping the numbers in their setters instead and decide against it. Silently turning 40 into 15 changes what the user typed without an explanation, and the dialog already has a way of reporting problems. I also leave out text that is not a number: that fails in the binding's conversion before it reaches an int property, so this class never learns of it, and handling it belongs to the view.

Callers should notice little. The simulator window reads the option collections, the checked scenarios and the settings, none of which change in shape or type. What differs is that Save refuses the out-of-range numbers, and that the indexer returns null for names without a rule, where it used to give the slide-type text. Any test that queries an arbitrary name for that text has to ask about an include flag or Error instead.

Tests should pin the boundaries: Precision at -1, 0, 15 and 16, and MaxTurfPortfolios at -1 and 0. They should check that with every flag false each of the four flags returns the slide-type message while SelectedScenarios and Precision do not, and that Error prefers the scenario message when several rules fail. Finally, changing one include flag should raise PropertyChanged for the other three, changing a scenario item should raise it for SelectedScenarios, and CloseWindowSaveCommand should refuse to execute while either number is out of range.

@@ -2,9 +2,10 @@
  * Backs a dialog that gathers options for a PowerPoint report. The constructor turns the given
  * scenario map into selectable items and splits the demographic variables into weight options
  * (numeric ones, after a leading "None") and segment options (categorical ones, with their
- * categories as children). The indexer validates through IDataErrorInfo, and Error feeds the Save
- * command's CanExecute, which is re-checked when an include flag or a scenario item changes. After
- * the dialog closes with a true result, ToSettings flattens the choices into string pairs.
+ * categories as children). The indexer validates each property through IDataErrorInfo, and Error
+ * combines the messages for the Save command's CanExecute, which is re-checked when an include
+ * flag, a number or a scenario item changes. After the dialog closes with a true result,
+ * ToSettings flattens the choices into string pairs.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -39,16 +40,21 @@
 		private int _maxTurfPortfolios = 5;
 		private int _precision = 1;
 
+		// Math.Round accepts at most 15 fractional digits for a double.
+		private const int MaxPrecision = 15;
+
 		private PowerPointReportSettingsWindowViewModel()
 		{
 			// Save stays disabled while Error reports a message; observing the four include flags
-			// makes Prism re-query CanExecute whenever one changes, so unchecking the last slide
-			// type disables Save at once.
+			// and the two numbers makes Prism re-query CanExecute whenever one changes, so
+			// unchecking the last slide type or entering a negative number disables Save at once.
 			this.CloseWindowSaveCommand = new DelegateCommand<Window>(this.CloseWindowSaveExecute, (window) => string.IsNullOrEmpty(this.Error))
 				.ObservesProperty(() => this.IncludeItemSummary)
 				.ObservesProperty(() => this.IncludeUtilities)
 				.ObservesProperty(() => this.IncludeScenarioSlides)
-				.ObservesProperty(() => this.IncludeScenarioGraphs);
+				.ObservesProperty(() => this.IncludeScenarioGraphs)
+				.ObservesProperty(() => this.MaxTurfPortfolios)
+				.ObservesProperty(() => this.Precision);
 			this.CloseWindowCancelCommand = new DelegateCommand<Window>(this.CloseWindowCancelExecute);
 		}
 
@@ -57,10 +63,14 @@
 			foreach (var kvp in selectedScenarios)
 			{
 				var item = new SelectionItem(kvp.Key, kvp.Value.IsChecked, kvp.Value.HasExcludedIds, kvp.Value.IsValid);
-				// The command does not observe scenario items, so each item's change notifications
-				// re-query CanExecute; checking the only valid scenario, for example, enables
-				// Save.
-				item.PropertyChanged += (s, e) => this.CloseWindowSaveCommand.RaiseCanExecuteChanged();
+				// Neither the command nor the bindings observe scenario items, so each item's change
+				// notifications refresh the scenario message and re-query CanExecute; checking the
+				// only valid scenario, for example, clears the message and enables Save.
+				item.PropertyChanged += (s, e) =>
+				{
+					RaisePropertyChanged(nameof(this.SelectedScenarios));
+					this.CloseWindowSaveCommand.RaiseCanExecuteChanged();
+				};
 				_selectedScenarios.Add(item);
 			}
 
@@ -106,13 +116,13 @@
 		public bool IncludeItemSummary
 		{
 			get => _includeItemSummary;
-			set => SetProperty(ref _includeItemSummary, value);
+			set => SetProperty(ref _includeItemSummary, value, this.RefreshSlideTypeErrors);
 		}
 
 		public bool IncludeUtilities
 		{
 			get => _includeUtilities;
-			set => SetProperty(ref _includeUtilities, value);
+			set => SetProperty(ref _includeUtilities, value, this.RefreshSlideTypeErrors);
 		}
 
 		public ObservableCollection<SegmentVariableViewModel> SegmentOptions
@@ -130,13 +140,13 @@
 		public bool IncludeScenarioSlides
 		{
 			get => _includeScenarioSlides;
-			set => SetProperty(ref _includeScenarioSlides, value);
+			set => SetProperty(ref _includeScenarioSlides, value, this.RefreshSlideTypeErrors);
 		}
 
 		public bool IncludeScenarioGraphs
 		{
 			get => _includeScenarioGraphs;
-			set => SetProperty(ref _includeScenarioGraphs, value);
+			set => SetProperty(ref _includeScenarioGraphs, value, this.RefreshSlideTypeErrors);
 		}
 
 		public int MaxTurfPortfolios
@@ -173,54 +183,55 @@
 
 
 		/// <summary>
-		/// Scenarios are checked only when asked about SelectedScenarios, while the slide-type rule
-		/// applies to every property name, so the scenario message wins when both fail. Example:
-		/// all four include flags false with one checked, valid scenario gives the slide-type
-		/// message; no scenario both checked and valid gives the scenario message whatever the
-		/// flags.
+		/// Each property answers only for its own rule; the four include flags share the slide-type
+		/// rule. Example: all four flags false with one checked, valid scenario gives the
+		/// slide-type message for every flag and null for SelectedScenarios. Names without a rule
+		/// give null.
 		/// </summary>
 		public string this[string propertyName]
 		{
 			get
 			{
-				if (propertyName == nameof(this.SelectedScenarios))
+				switch (propertyName)
 				{
-					if (!this.SelectedScenarios.Any(x => x.IsChecked && x.IsValid))
-					{
-						return "At least one valid scenario must be selected.";
-					}
+					case nameof(this.SelectedScenarios):
+						return this.SelectedScenarios.Any(x => x.IsChecked && x.IsValid) ? null : "At least one valid scenario must be selected.";
+					case nameof(this.IncludeItemSummary):
+					case nameof(this.IncludeUtilities):
+					case nameof(this.IncludeScenarioSlides):
+					case nameof(this.IncludeScenarioGraphs):
+						bool anySlides = this.IncludeItemSummary || this.IncludeUtilities || this.IncludeScenarioSlides || this.IncludeScenarioGraphs;
+						return anySlides ? null : "At least one type of slide must be included.";
+					case nameof(this.MaxTurfPortfolios):
+						// Zero is allowed; only a negative limit has no meaning.
+						return this.MaxTurfPortfolios >= 0 ? null : "The number of TURF portfolios cannot be negative.";
+					case nameof(this.Precision):
+						return this.Precision >= 0 && this.Precision <= MaxPrecision ? null : $"Precision must be between 0 and {MaxPrecision}.";
+					default:
+						return null;
 				}
-
-				int count = 0;
-				if (this.IncludeItemSummary)
-				{
-					count++;
-				}
-				if (this.IncludeUtilities)
-				{
-					count++;
-				}
-				if (this.IncludeScenarioSlides)
-				{
-					count++;
-				}
-				if (this.IncludeScenarioGraphs)
-				{
-					count++;
-				}
-				if (count == 0)
-				{
-					return "At least one type of slide must be included.";
-				}
-				return null;
 			}
 		}
 
 		/// <summary>
-		/// Asking about SelectedScenarios runs both checks, so Error is null only when the whole
-		/// dialog is valid.
+		/// The first message among all rules, scenarios before slide types before the numbers, so
+		/// Error is null only when the whole dialog is valid. Any include flag can stand for the
+		/// slide-type rule.
 		/// </summary>
-		public string Error => this[nameof(this.SelectedScenarios)];
+		public string Error => this[nameof(this.SelectedScenarios)]
+			?? this[nameof(this.IncludeItemSummary)]
+			?? this[nameof(this.MaxTurfPortfolios)]
+			?? this[nameof(this.Precision)];
+
+		// The slide-type rule depends on all four flags, so a change to one must make the bindings
+		// of the others ask for their message again.
+		private void RefreshSlideTypeErrors()
+		{
+			RaisePropertyChanged(nameof(this.IncludeItemSummary));
+			RaisePropertyChanged(nameof(this.IncludeUtilities));
+			RaisePropertyChanged(nameof(this.IncludeScenarioSlides));
+			RaisePropertyChanged(nameof(this.IncludeScenarioGraphs));
+		}
 
 		public DelegateCommand<Window> CloseWindowSaveCommand { get; }
 
